AddKit accepts a price for the kit, but the price has no effect: every component goes on the order at its own price, so a kit asked for at 20 still costs whatever its parts add up to. When a positive kit price is given, the components should be charged so that one kit costs that amount. They should follow each component's registered share of the discount where that works. The total should be exact to the cent when a component comes as a single unit, and otherwise within a few cents. Kits added without a price must stay as they are.

AddKit takes an optional kitPrice, and its first lines even replace a missing one with product.Preco. After that the value goes nowhere. The loop that puts the components on the order passes iem.Preco as the price and iem.PrecoOriginal - iem.Preco as the gap, so the outcome is the same whatever the caller asks for. I know of one caller that forwards an item price as the third argument and then only tests whether the result is null, so the order can carry a different total with nothing to signal it.

The method already gathers most of what it needs. TotalKitPrice sums the original component prices times their quantities, and each component's PorcAbsorcaoDesconto is copied into PesoBruto so that the add loop can read it. The add loop reads the quantity out of StkSaldoQtde but never touches PesoBruto, and TotalKitPrice has no part in the AddItem call either. The missing step is the one that turns these figures into unit prices.

Take a kit with two units of a component at 10 and one unit of another at 5, with current prices equal to the original ones. With a kit price of 20, the present lines send 10 and 5 to AddItem, so the kit comes to 25. With no absorption figures registered, the new lines scale both by 20/25 and send 8.00 and 4.00, which makes 16 plus 4, exactly 20.

If the same kit has absorption figures of 40 and 60, the discount of 5 splits into 2 and 3. The first component has two units, so each drops by 1 to 9.00, and the second drops to 2.00. That is 18 plus 2, again 20, but with the discount placed where the registration wants it. I divide by the sum of the figures instead of by 100, so a kit whose shares do not add up to a full hundred still reaches the asked price.

I measure the discount from PrecoOriginal and not from Preco. The sum already in the method uses the original price, the gap given to AddItem is measured from it too, and the code refuses components without a positive original price before anything is shared. That last point means the scaling never divides by zero once the components with no quantity are set aside, whereas a total of current prices could in principle be zero.

Absorption figures can ask too much of a cheap component. In the 40/60 example with a kit price of 10, the discount is 15 and the second component would have to give up 9 out of 5. In that case I drop the registered split for the whole kit and scale by original value, which gives 4.00 and 2.00. Capping the component and passing the excess to the others would stay closer to the registration, but it needs repeated passes and is harder to explain at the counter. Scaling always leaves positive prices and is easy to check by hand.

A price above the sum of the original prices is a surcharge, and a share of the discount says nothing about that, so it also goes through the scaling. The gap passed to AddItem is then negative. The present expression can already yield a negative gap if a component's Preco exceeds its original price, so I keep it, but how AddItem treats such a gap still has to be checked.

Rounding needs its own step. For a kit price of 19.99 in the first example, scaling gives 7.996 and 3.998, which round to 8.00 and 4.00 and add up to 20.00. The missing cent cannot come from the component with two units, because moving its price by a cent moves the total by two. It can come from the single unit, which becomes 3.99, and the kit costs 19.99. I go from the largest quantity to the smallest, so a single unit comes late and picks up what the others could not take.

Some totals are out of reach with unit prices in whole cents. One component with three units and a kit price of 10 ends at 3.33 each, or 9.99. I accept that instead of sending a price with more decimals, since that would probably only move the rounding to a later stage. What remains is normally less than one cent times the smallest quantity in the kit. I also keep a scaled price from rounding down to zero by holding it at one cent at least.

Callers that do not care about the kit price must see no difference. A null kitPrice keeps the components' own prices, so the fallback to product.Preco goes away: keeping it would reprice every kit added without a price whose components do not already add up to a positive product.Preco. Zero and negative values also keep today's behaviour, because a zero may well stand for "not informed". If the components' current prices already add up to the asked price, I leave them alone, so the split between lines does not move for no reason.

I would also stop borrowing StkSaldoQtde and PesoBruto. They are fields for stock and weight, and a third value, the shared price, would need yet another field to hide in. A small private holder with the SKU, the quantity, the absorption figure and the optional shared price says what each value is. AddItem receives the SKU code and not the object, so the values written onto the SKU should not matter to it.

The shared price is nullable for a reason. When it is null, the add loop falls back to the SKU's Preco, so the AddItem call gets the same price and the same gap as before. When it is set, the gap becomes the original price minus the shared price, so price and gap still add up to the original one, just as 45 and 5 add up to 50 in the existing comment. The quantity is still the per-kit quantity times itemQty, so three kits at 20 come to 60.

The sharing runs inside the isValidPrice branch, before the kit sequence is worked out. A kit rejected for a missing original price is therefore never priced, and the order of the checks does not move. The validation loop only needs to walk the SKUs inside the holders. The opening comment of the class and the summary of AddKit should state the new rule, because the price parameter has no description today.

Tests should pin the unit prices given to AddItem in the examples above: 8.00 and 4.00 for 20 without absorption figures, 9.00 and 2.00 with 40 and 60, 4.00 and 2.00 when the registered split does not fit, and 3.99 on the single unit for 19.99. They should also pin 3.33 for the three-unit kit at 10, and show that a null price, a zero price and a price equal to the current sum all leave each component at its own Preco. A case with itemQty above one should confirm that the price applies to each kit and not to the whole line.

@@ -4,8 +4,9 @@
  * collections and store references load lazily on first read, and the setters raise change
  * notifications so bound views refresh. Start must run first: it sets the store, the sales
  * operation, the price table, the date and a fresh PromotionEngine, and AddKit needs the price
- * table it sets. Save then numbers the order inside a transaction and may queue an ETL record for
- * orders that came from outside this station.
+ * table it sets. When the caller names a price for the kit, AddKit shares it among the components.
+ * Save then numbers the order inside a transaction and may queue an ETL record for orders that
+ * came from outside this station.
  */
 using Beltaro.OmniPOS.Base.Business;
 using Beltaro.OmniPOS.Catalog.Business;
@@ -81,6 +82,11 @@
         private string _LabelSaleOffering;
         private List<Tuple<int, string>> _pinCodeSource;
 
+        /// <summary>
+        /// Smallest step of a component's unit price when a kit price is shared.
+        /// </summary>
+        private const decimal KitPriceStep = 0.01m;
+
         #region Propriedades referenciadas 1:1 ou 1:N
 
         /// <summary>
@@ -725,16 +731,43 @@
         #region Adição de produtos e kits
 
         /// <summary>
+        /// One component of a kit while AddKit works on it: the SKU at the order's price table and
+        /// the values that its packaging entry gives it.
+        /// </summary>
+        private class KitComponent
+        {
+            public CatVwSku Sku { get; set; }
+
+            /// <summary>
+            /// Units of the component in one kit.
+            /// </summary>
+            public decimal Qtde { get; set; }
+
+            /// <summary>
+            /// Share of the kit's discount that this component absorbs, relative to the shares of
+            /// the other components; zero when none is registered.
+            /// </summary>
+            public decimal PorcAbsorcaoDesconto { get; set; }
+
+            /// <summary>
+            /// Unit price that results from sharing the kit price; null while the component keeps
+            /// the SKU's own price.
+            /// </summary>
+            public decimal? PrecoRateado { get; set; }
+        }
+
+        /// <summary>
         /// Adds every component of a kit as a Kit item, or adds nothing. It returns null without
         /// adding anything when a component cannot be found at the order's price table, or when the
         /// kit or any component has no positive original price. Start must have set IdTabPreco
         /// first.
+        /// kitPrice is the price of one kit. When it is positive, the components' unit prices are
+        /// set so that together they cost that amount; see ShareKitPrice for the rounding. When it
+        /// is null, zero or negative, each component keeps its own price.
         /// </summary>
         public virtual LjvPedidoItem AddKit(CatVwSku product, decimal itemQty, decimal? kitPrice = null)
         {
-            decimal TotalKitPrice = 0;
-            kitPrice = kitPrice ?? product.Preco;
-            var cartao = new List<CatVwSku>();
+            var cartao = new List<KitComponent>();
             // Each packaging entry is one component: CatSkuRef02 is the SKU looked up at the
             // order's price table, and CatSkuRef01's SKU is passed along with it.
             foreach (var item in product.CatSkuEmbalagemList)
@@ -748,15 +781,14 @@
                     });
                     return null;
                 }
-                // The component's quantity per kit is carried in StkSaldoQtde and its
-                // PorcAbsorcaoDesconto in PesoBruto, so the add loop below can read them from the
-                // same object.
-                skuproduct.StkSaldoQtde = item.Qtde;
-                skuproduct.PesoBruto = item.PorcAbsorcaoDesconto;
-                cartao.Add(skuproduct);
-                // Sum of the original component prices times their quantities: two components at
-                // 10 × 2 and 5 × 1 give 25.
-                TotalKitPrice += skuproduct.PrecoOriginal.GetValueOrDefault() * item.Qtde;
+                // The quantity and the discount share belong to the packaging entry, so they are
+                // kept beside the SKU and not written into its own fields.
+                cartao.Add(new KitComponent
+                {
+                    Sku = skuproduct,
+                    Qtde = item.Qtde,
+                    PorcAbsorcaoDesconto = (decimal?)item.PorcAbsorcaoDesconto ?? 0
+                });
             }
             // Product's original price is 0
             var isValidPrice = !(product.PrecoOriginal <= 0 || product.PrecoOriginal == null);
@@ -775,7 +807,7 @@
             }
             else
                 // Verify card itens and check if some produt is not valid
-                foreach (var iem in cartao)
+                foreach (var iem in cartao.Select(it => it.Sku))
                 {
                     // Stops at the first component without a valid original price, so only that
                     // one is named in the message and isValidPrice stays false.
@@ -793,6 +825,11 @@
                 }
             if (isValidPrice)
             {
+                // Only a positive price is shared. Every original price is known to be positive
+                // here, which ShareKitPrice relies on.
+                if (kitPrice > 0)
+                    ShareKitPrice(cartao, kitPrice.Value);
+
                 // Generates a kit sequence
                 var seqKit = this.LjvPedidoItemList.OrderByDescending(it => it.SeqKit).Select(it => it.SeqKit).FirstOrDefault();
                 // The descending order puts null SeqKit values last, so the highest existing kit
@@ -804,12 +841,14 @@
                     seqKit = (short?)(seqKit + 1);
 
                 // Add kit
-                foreach (var iem in cartao)
-                {
+                foreach (var component in cartao)
+                {
+                    // Without a shared price the component is sold at the SKU's own price.
+                    var unitPrice = component.PrecoRateado ?? component.Sku.Preco;
                     // All components share the same seqKit. Quantity is the per-kit quantity times
                     // itemQty (2 per kit × 3 kits = 6), and the price gap passed is PrecoOriginal
-                    // − Preco (50 − 45 = 5).
-                    this.AddItem(LxTipoItemEnum.Kit, iem.CodSku, (iem.StkSaldoQtde.Value * itemQty), iem.Preco, iem.PrecoOriginal - iem.Preco, null, product.IdSku, seqKit);
+                    // − unitPrice (50 − 45 = 5).
+                    this.AddItem(LxTipoItemEnum.Kit, component.Sku.CodSku, (component.Qtde * itemQty), unitPrice, component.Sku.PrecoOriginal - unitPrice, null, product.IdSku, seqKit);
                 }
             }
             // After a successful add this is the kit's last component; null when the kit is
@@ -819,6 +858,81 @@
             else
                 return null;
         }
+        /// <summary>
+        /// Sets PrecoRateado so that one kit costs kitPrice. The discount against the original
+        /// prices follows the registered absorption shares when they fit; otherwise every original
+        /// price is scaled by the same factor. For example, components at 10 × 2 and 5 × 1 with a
+        /// kit price of 20 become 8 and 4 by scaling. Nothing is set when the current prices
+        /// already add up to kitPrice.
+        /// </summary>
+        private static void ShareKitPrice(List<KitComponent> components, decimal kitPrice)
+        {
+            // A component without quantity charges nothing, so it cannot carry part of the price.
+            var priced = components.Where(it => it.Qtde > 0).ToList();
+            if (priced.Count == 0 || priced.Sum(it => it.Sku.Preco * it.Qtde) == kitPrice)
+                return;
+
+            var originalTotal = priced.Sum(it => it.Sku.PrecoOriginal.GetValueOrDefault() * it.Qtde);
+            if (!ShareKitDiscount(priced, originalTotal - kitPrice))
+            {
+                // Overwrites whatever ShareKitDiscount set before it gave up.
+                foreach (var component in priced)
+                {
+                    var scaledPrice = component.Sku.PrecoOriginal.GetValueOrDefault() * kitPrice / originalTotal;
+                    component.PrecoRateado = Math.Max(KitPriceStep, RoundKitPrice(scaledPrice));
+                }
+            }
+            SettleKitCents(priced, kitPrice);
+        }
+
+        /// <summary>
+        /// Splits the discount of one kit by the absorption shares. Returns false when there is no
+        /// discount to split, when no share is registered, or when a component would be left
+        /// without a positive price; the prices set so far are then not to be used.
+        /// </summary>
+        private static bool ShareKitDiscount(List<KitComponent> components, decimal discount)
+        {
+            var totalAbsorption = components.Sum(it => it.PorcAbsorcaoDesconto);
+            if (discount <= 0 || totalAbsorption <= 0)
+                return false;
+
+            foreach (var component in components)
+            {
+                // The share covers all units of the component in the kit, so it is divided by the
+                // quantity to reach the unit price.
+                var componentDiscount = discount * component.PorcAbsorcaoDesconto / totalAbsorption;
+                var unitPrice = RoundKitPrice(component.Sku.PrecoOriginal.GetValueOrDefault() - componentDiscount / component.Qtde);
+                if (unitPrice <= 0)
+                    return false;
+                component.PrecoRateado = unitPrice;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the cents lost or gained by rounding onto the unit prices. One cent on a unit
+        /// price changes the kit by its quantity, so the largest quantities go first and a single
+        /// unit takes what they cannot. Without a single unit a few cents may remain: three units
+        /// for 10 stay at 3.33 each.
+        /// </summary>
+        private static void SettleKitCents(List<KitComponent> components, decimal kitPrice)
+        {
+            var remainder = kitPrice - components.Sum(it => it.PrecoRateado.GetValueOrDefault() * it.Qtde);
+            foreach (var component in components.OrderByDescending(it => it.Qtde).ThenByDescending(it => it.PrecoRateado))
+            {
+                // Truncate works toward zero, so a component never takes more than the remainder.
+                var adjustment = decimal.Truncate(remainder / (KitPriceStep * component.Qtde)) * KitPriceStep;
+                if (component.PrecoRateado + adjustment <= 0)
+                    continue;
+                component.PrecoRateado += adjustment;
+                remainder -= adjustment * component.Qtde;
+            }
+        }
+
+        private static decimal RoundKitPrice(decimal price)
+        {
+            return Math.Round(price, 2, MidpointRounding.AwayFromZero);
+        }
         #endregion
     }
 }
